The startup offer to reopen the last loaded workspace is only tested with a Yes answer. Nothing checks that answering No really leaves the main window empty, with no workspace loaded and no map tab opened. That path is what every user who declines the offer gets. It needs its own case, without copying the setup of the existing one.

StartupOffersToReopenTheLastWorkspace builds a one-network workspace with Workspace("Pipe:SerialFH900.ott"). It stores that path in the LastLoadedWorkspace setting and queues the answer "Yes" for the message box that mentions "open the last loaded workspace 'Site'". It then builds a MainForm directly rather than through Ui.OpenMainForm, because the offer is made while the window is being constructed. The test asserts that Pipe is listed and that its map tab "Pipe [SerialFH900]" is open. The answer is hard-coded, so the opposite branch of the startup logic is never run. A regression in that branch would go unnoticed: declining but opening the workspace anyway, or half-loading it into the explorer. Such a regression would also make Run's clean-up take the non-empty path.

The Yes and No cases need exactly the same setup: the workspace, the setting, the queued answer, and then the window constructed only after those are in place. I could turn the existing Fact into a Theory over the answer, but the expectations differ in kind: a listed network and a tab versus an empty explorer. A Theory would need an if/else inside the lambda, and that reads worse than two named facts. So I move the setup into a small private helper that takes the answer and returns the freshly constructed MainForm. The existing test then keeps its name and its assertions, and a second fact covers the declined offer. The helper keeps the comment about setting both values before the window is built, since that is still why the window is created there.

For the declined case I assert three things. _RadioNetworkPackExplorer._IsEmpty is true. Networks(form) is empty; that helper already returns an empty array when the pack is null, and a non-null but empty pack also gives an empty list. TabTitles(form) is empty, so no map was opened. I do not assert anything about whether declining rewrites LastLoadedWorkspace, because the code gives no basis for either outcome. Dispose already clears that setting after every test, so leaving it alone is safe.

Take the workspace Site.otp holding Pipe. Today the answer is always "Yes", and the form shows networks { "Pipe" } and tabs { "Pipe [SerialFH900]" }. With the helper, the Yes test gets the same values. The new test queues "No" and expects networks {} and tabs {}, with _IsEmpty true. Run then skips clearing Modified and just closes and disposes the form.

Order matters in one respect. Run calls Show on the form it receives, so building the form inside the helper before Run is called matches what the old test did inline with new MainForm(). The Workspace call stays inside the helper, so each test still writes its own Site.otp into its own temp folder.

@@ -243,15 +243,33 @@
         [Fact]
         public void StartupOffersToReopenTheLastWorkspace()
         {
+            Run(StartWithLastWorkspace("Yes"), form =>
+            {
+                Assert.Equal(new[] { "Pipe" }, Networks(form));
+                Assert.Equal(new[] { "Pipe [SerialFH900]" }, TabTitles(form));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheStartupOfferLeavesTheWindowEmpty()
+        {
+            Run(StartWithLastWorkspace("No"), form =>
+            {
+                // Nothing is opened: no workspace in the explorer and no map tab.
+                Assert.True(form._RadioNetworkPackExplorer._IsEmpty);
+                Assert.Empty(Networks(form));
+                Assert.Empty(TabTitles(form));
+            });
+        }
+
+        /// <summary>Builds the main window with Site.otp (holding Pipe) as the last loaded workspace, giving the answer to the startup offer to reopen it.</summary>
+        private MainForm StartWithLastWorkspace(string answer)
+        {
             string otp = Workspace("Pipe:SerialFH900.ott");
             // Both are set before the window is built, since the offer is made during startup.
             Ui.Setting("LastLoadedWorkspace", otp);
-            Ui.AnswerMessageBox("open the last loaded workspace 'Site'", "Yes");
-            Run(new MainForm(), form =>
-            {
-                Assert.Equal(new[] { "Pipe" }, Networks(form));
-                Assert.Equal(new[] { "Pipe [SerialFH900]" }, TabTitles(form));
-            });
+            Ui.AnswerMessageBox("open the last loaded workspace 'Site'", answer);
+            return new MainForm();
         }
 
         [Fact]
